A cult reports how much money and faith it gains per second, but nothing about how much it loses. A player who earns fast and spends faster looks the same as one who only earns. I want smoothed per-second spending for money and faith alongside the income figures, plus the balance of the two. Displays should also be told whenever the rates are recalculated, since the averages drift even when no money moves. Income values must stay as they are, and the save format must not change, so spending can restart from zero after a load.

MoneyChanged and FaithChanged both receive a signed amount, and both look at it only when it is above zero. A gain goes into _sumOfMoneyIncome or _sumOfFaithIncome, while a loss goes nowhere and merely triggers the listeners. The comment in MoneyChanged says so outright: spending leaves the average alone. For an income figure that is right, but it means the size of every loss is thrown away at the one point where this object learns of it.

The consequence shows in the public numbers. FaithIncomePerSecond and MoneyIncomePerSecond are the only rates offered, so anything that wants to tell a player whether the treasury is growing has to sample Money itself and smooth the differences. This class already does that kind of work for gains, so it is the natural owner of the other half.

Take one second in which a cult gains 50 money and spends 120, starting from averages of zero. Under the present lines MoneyChanged(50) puts 50 in the sum, MoneyChanged(-120) adds nothing, and the calculation yields (9 * 0 + 50) / 10, which is 5. The cult has lost 70 and the only visible rate is plus 5. With the new lines income is still 5, the 120 goes into its own sum, spending becomes 12, and the balance reads minus 7.

I keep spending separate instead of letting negative amounts flow into the income sums. Folding them in would be shorter, but MoneyIncomePerSecond would then silently become a net figure and could go below zero for whoever reads it today. Two averages plus a computed balance keep the existing meaning and still give the net result. The balance is a plain subtraction in a property, so it needs no state and cannot disagree with its two parts.

The smoothing should be the same on both sides, because a balance of two averages with different reaction speeds would swing for no real reason. The formula is already written out twice, and four copies would invite exactly that kind of divergence. I therefore put it in one small static helper, SmoothPerSecond, and have all four calculations call it. The arithmetic is the present expression: an old value of 10 and a sum of 20 still give (90 + 20) / 10, which is 11.

The spending sums are stored as positive numbers, so a change of -120 is subtracted to raise the sum by 120. That makes MoneySpendingPerSecond read naturally as a rate and leaves the sign to the balance. A change of zero falls into neither branch, which matters because Cult calls FaithChanged(0) at least in one place, apparently just to wake the listeners. Such a call must not touch either average.

The calculation belongs in the same timed step that already handles income. Both halves are then folded over the same stretch of time, and both sums are cleared together. If I gave spending its own timer, the two averages could cover different windows and the balance would be skewed. After all four are done, the listeners are notified once, so a handler never sees new income beside old spending.

That notification is needed because of how the averages behave when nothing happens. After the second in my example, an idle second turns spending from 12 into 10.8 and income from 5 into 4.5, yet neither MoneyChanged nor FaithChanged is called. A panel that refreshes only on money events would keep showing the old rate until the next purchase. ResourcesPanelController already registers and unregisters handlers for money, faith and population, so a matching pair for rates fits how the program works.

I considered raising the existing money and faith listeners once a second instead. That would make current handlers run when neither value has moved, which is a behaviour change nobody asks for. A separate registration leaves them with the calls they get now, and only code that registers for rates pays for the extra one. I follow the present access split, with an internal register method and a public unregister method.

Saving needs some restraint. The header says the timer and income fields are stored by name, so adding the spending fields to that list would alter what a save holds and what a load looks for. I do not know how LoadPrimitiveData treats a name that an older save lacks, and a rate that settles again within seconds is not worth finding out the hard way. Spending therefore stays out of the saved data.

Leaving it out creates one more case. If Load runs on an object that has already been playing, the income averages are replaced by saved ones while spending would still describe the session being left. Load therefore clears both spending sums and both spending averages, then notifies the rate listeners along with the money and faith ones. The cost is that the balance is somewhat optimistic just after a load, until new spending has built up, and the field comment records that.

One assumption has to be checked in Cult. The call cultObject.MoneyChanged(diff) probably passes a negative difference when money is used, which agrees with the existing comment about spending still notifying listeners. For faith I only know of a call with zero, so UseFaith and FaithRelease should be checked for passing the real negative amount. If they pass zero, FaithSpendingPerSecond stays at zero and the caller would need a follow-up of its own.

Any negative change counts, whatever caused it. If faith is taken away rather than deliberately used, it still lands in the spending sum, because this object receives only an amount and no reason. For a balance that is the right reading, since the resource is gone either way. I say so in the property comments so that nobody takes the figure for purchases alone.

A test should feed 50 and -120 through MoneyChanged, let one calculation run, and expect 5, 12 and -7 for income, spending and balance. A further idle step should give 4.5 and 10.8 and still call the rate listener once. The same pair belongs on the faith side, with FaithChanged(0) shown to move nothing. Finally, a load after some spending should leave both spending rates at zero, and an unregistered handler should no longer be called.

@@ -3,9 +3,10 @@
  * listeners. Awake creates the model if none is assigned and links it back to this object, and
  * Start registers this object with the players controller. Once the game has launched, Update runs
  * faith, stats and income steps on separate timers for every cult except the neutral one.
- * MoneyChanged and FaithChanged add up positive changes, and once a second these sums are folded
- * into a smoothed per-second income. Save and Load store the timer and income fields by name, then
- * pass the model an ID derived from this object's SavingID.
+ * MoneyChanged and FaithChanged add up gains and losses separately, and once a second these sums
+ * are folded into a smoothed per-second income and spending, after which the rate listeners are
+ * called. Save and Load store the timer and income fields by name, then pass the model an ID
+ * derived from this object's SavingID. Spending is not stored and restarts from zero on Load.
  */
 using System.Collections.Generic;
 using System;
@@ -76,6 +77,15 @@
 	private float _sumOfMoneyIncome;
 	private float _faithIncomePerSecond;
 	private float _moneyIncomePerSecond;
+
+	// Spending is kept as positive amounts. These fields are deliberately not part of the saved
+	// data, so after a load the balance is optimistic until new spending has built up.
+	private float _sumOfFaithSpending;
+	private float _sumOfMoneySpending;
+	private float _faithSpendingPerSecond;
+	private float _moneySpendingPerSecond;
+	private Action _onRatesChanged;
+
 	private float _lastTimeIncomeCalculated;
 	private float _lastTimeForceFaithRecalcuation;
 
@@ -132,6 +142,28 @@
 	public float FaithIncomePerSecond { get { return _faithIncomePerSecond; } }
 	public float MoneyIncomePerSecond { get { return _moneyIncomePerSecond; } }
 
+	/// <summary>
+	/// Smoothed faith lost per second, as a positive number. Every decrease counts, whatever
+	/// caused it.
+	/// </summary>
+	public float FaithSpendingPerSecond { get { return _faithSpendingPerSecond; } }
+
+	/// <summary>
+	/// Smoothed money lost per second, as a positive number. Every decrease counts, whatever
+	/// caused it.
+	/// </summary>
+	public float MoneySpendingPerSecond { get { return _moneySpendingPerSecond; } }
+
+	/// <summary>
+	/// Income minus spending; negative while the cult loses more faith than it gains.
+	/// </summary>
+	public float FaithBalancePerSecond { get { return _faithIncomePerSecond - _faithSpendingPerSecond; } }
+
+	/// <summary>
+	/// Income minus spending; negative while the cult loses more money than it gains.
+	/// </summary>
+	public float MoneyBalancePerSecond { get { return _moneyIncomePerSecond - _moneySpendingPerSecond; } }
+
 	private void Awake()
 	{
 		// The model is created only when none was assigned, and its back-reference is set before
@@ -219,6 +251,10 @@
 				_lastTimeIncomeCalculated = CGC.time;
 				CalculateFaithIncome();
 				CalculateMoneyIncome();
+				CalculateFaithSpending();
+				CalculateMoneySpending();
+				// Called once all four rates are new, so listeners never see a mixed balance.
+				OnRatesChanged();
 			}
 
 			// Runs every frame, unlike the timed steps above.
@@ -230,24 +266,49 @@
 	{
 		// Called about once per second, so the sum is roughly one second of income. For example,
 		// old 10 and sum 20 give (90 + 20) / 10 = 11.
-		_faithIncomePerSecond = (INCOME_COMPENSATION_PARAMETER * _faithIncomePerSecond + _sumOfFaithIncome) / (INCOME_COMPENSATION_PARAMETER+1);
+		_faithIncomePerSecond = SmoothPerSecond(_faithIncomePerSecond, _sumOfFaithIncome);
 		_sumOfFaithIncome = 0;
 	}
 	
 	private void CalculateMoneyIncome()
 	{
-		_moneyIncomePerSecond = (INCOME_COMPENSATION_PARAMETER * _moneyIncomePerSecond + _sumOfMoneyIncome) / (INCOME_COMPENSATION_PARAMETER+1);
+		_moneyIncomePerSecond = SmoothPerSecond(_moneyIncomePerSecond, _sumOfMoneyIncome);
 		_sumOfMoneyIncome = 0;
 	}
 
+	private void CalculateFaithSpending()
+	{
+		_faithSpendingPerSecond = SmoothPerSecond(_faithSpendingPerSecond, _sumOfFaithSpending);
+		_sumOfFaithSpending = 0;
+	}
+
+	private void CalculateMoneySpending()
+	{
+		_moneySpendingPerSecond = SmoothPerSecond(_moneySpendingPerSecond, _sumOfMoneySpending);
+		_sumOfMoneySpending = 0;
+	}
+
+	/// <summary>
+	/// Shared by income and spending, so both react at the same speed and their difference is
+	/// meaningful.
+	/// </summary>
+	private static float SmoothPerSecond(float average, float lastSecondSum)
+	{
+		return (INCOME_COMPENSATION_PARAMETER * average + lastSecondSum) / (INCOME_COMPENSATION_PARAMETER+1);
+	}
+
 	public void MoneyChanged(int changeAmount)
 	{
-		// Only gains count toward income; spending leaves the average alone but still notifies
-		// listeners.
+		// Gains count toward income and losses toward spending; a change of zero touches neither
+		// but still notifies listeners.
 		if (changeAmount > 0)
 		{
 			_sumOfMoneyIncome += changeAmount;
 		}
+		else if (changeAmount < 0)
+		{
+			_sumOfMoneySpending -= changeAmount;
+		}
 		OnMoneyChanged();
 	}
 
@@ -256,6 +317,10 @@
 		if (changeAmount > 0)
 		{
 			_sumOfFaithIncome += changeAmount;
+		}
+		else if (changeAmount < 0)
+		{
+			_sumOfFaithSpending -= changeAmount;
 		}
 		OnFaithChanged();
 	}
@@ -308,10 +373,16 @@
 		SaveGameManager.Instance.LoadPrimitiveData(reader, this, PrimitiveFields);
 		cult.SavingID = string.Format("{0}cult", SavingID);
 		cult.Load(reader);
+		// Spending is not in the save, so whatever was gathered before the load is dropped.
+		_sumOfFaithSpending = 0;
+		_sumOfMoneySpending = 0;
+		_faithSpendingPerSecond = 0;
+		_moneySpendingPerSecond = 0;
 		// Loaded values do not pass through MoneyChanged or FaithChanged, so listeners are
 		// notified here.
 		OnMoneyChanged ();
 		OnFaithChanged ();
+		OnRatesChanged ();
 	}
 	#endregion
 
@@ -335,6 +406,25 @@
 		_onPopulationChanged -= onPopulationChanged;
 	}
 
+	/// <summary>
+	/// The listener is called each time the income and spending rates are recalculated, even if
+	/// no money or faith has moved, because the averages drift on their own.
+	/// </summary>
+	internal void RegisterOnRatesChanged(Action onRatesChanged)
+	{
+		_onRatesChanged += onRatesChanged;
+	}
+
+	public void UnRegisterOnRatesChanged(Action onRatesChanged)
+	{
+		_onRatesChanged -= onRatesChanged;
+	}
+
+	void OnRatesChanged()
+	{
+		if (_onRatesChanged != null) _onRatesChanged();
+	}
+
 	internal void OnPopulationChanged(int population, int limit)
 	{
 		if (_onPopulationChanged != null)
